RollingLogWriter only starts a new log file when the size limit is reached, and never when that limit is zero or less. A quiet program therefore mixes weeks of entries in one file, and finding or archiving a given day's entries means cutting the file up by hand. Let the owner of a writer ask for daily rotation through a RotateDaily property, off by default, so that a file never continues into a later local day. It should work with or without a size limit and also when the writer was stopped overnight. Size rotation stays as it is.

RotateLogs has exactly one reason to act today. It first asks whether stats.Start is greater than zero, and inside that it asks whether stats.Cursor plus stats.End has reached stats.Start. If both hold, it closes the file, hands it to FileUtils.RotateLogFile and opens it again. Time plays no part in the decision, so a file that grows slowly stays the current file for as long as it takes to fill, and with a limit of zero or less it stays the current file for good.

That is awkward for a log, because people usually look for what happened on a certain day. With size as the only trigger, the boundary between two files falls wherever the byte count happens to land. A second trigger at the change of day gives boundaries a reader can predict, while the size limit keeps protecting against a busy day.

The first question is where the current file's day comes from. Remembering when this object opened the file is not enough. The header says the thread ends on its own after an idle period, and SinkEventSession builds a new RollingLogWriter and a new thread around Run when the previous one has stopped. A quiet program therefore probably goes through many writers in a day, and each would believe its file began just now. The answer has to come from the file on disk.

Of the dates a file carries, I choose the last write and not the creation time. Creation time looks natural, but Windows can give a file that is recreated under the same name shortly after a rename the creation time of the old one. A rotation would then yield a new file that already looks old, and the next writer would rotate it again. The last write time has no such trap, and it says what I need: the day of the newest content.

The date must be read before the StreamWriter is constructed in OpenLog, since constructing it creates a missing file. I put the read directly above that line, inside the existing check that no writer is open, so it happens once per opening. The result goes into a field, logDay, and later comparisons use that field without going back to the disk.

When the option is off, logDay is DateTime.MaxValue. No current day is later than that, so the daily check can never fire, and the check returns early without even reading the clock. It also means the file's date is not queried at all for callers who did not ask for the feature. The three-argument construction in SinkEventSession keeps compiling, and a writer built that way rotates on size alone, exactly as now.

Take a limit of 100000, a file for which stats.End is 2000, and a last write on 4 March at 17:00. The next entry comes on 5 March at 09:00. Under the present lines the test is 0 + 2000 >= 100000, which is false, so the entry joins the entries of 4 March. With RotateDaily set, logDay is 4 March, the current date is 5 March, and the file is rotated first. With a limit of 0 the present lines never reach the comparison, while the new ones still rotate on the day.

For the size trigger, take the same limit with stats.End at 98500 and stats.Cursor at 1500. The sum is 100000, the comparison is >=, and both the present and the new code rotate. I keep that expression as it stands and only move it into a helper, SizeLimitReached, so that RotateLogs can read as one condition made of two reasons. If both reasons hold at the same moment, the shared condition gives one rotation and not two.

An empty file deserves care. A StreamWriter using Encoding.UTF8 that is closed before anything is written can leave a new file holding only the three-byte preamble. If yesterday's writer did that, a plain date check would set aside a file with no entries in it. So a file that is missing, or no longer than the preamble, counts as belonging to today. A file of 3 bytes dated yesterday is simply continued, while one of 4 bytes or more with that date is rotated.

The comparison is "later than", not "different from". If the clock is set back across midnight, the current date is earlier than logDay, and a test for inequality would rotate for no good reason. With the strict comparison nothing happens until the clock passes the recorded day. I use local dates throughout, because the reader of a log thinks in local days and CurrentMillis is not suited to finding a day boundary.

After a rotation OpenLog works out logDay afresh, and normally finds no file and picks today. I do not want to depend on that. How FileUtils.RotateLogFile behaves when the file cannot be moved still has to be checked; if it leaves the old file in place, the old date comes back and the next entry could trigger another close, rotation and open. Setting logDay to the current date after the reopening limits that to one attempt per day for as long as the file stays open.

The property is meant to be set before the thread starts. The backing field is volatile because the owner and the thread in Run touch it from different sides. Apart from the property's own getter, only OpenLog reads it, so a change made while a file is open counts from the next opening, in both directions, and the property's comment says so. A fourth constructor argument would also work, but a property leaves the existing signature alone and makes the choice readable where it is made.

Some limits remain. Nothing rotates at midnight by itself: the old file stays current until the first entry of the new day, which avoids producing empty files on silent days. An entry written just before midnight but flushed just after it gives the file the new date, so a writer started later that day would continue it. The number of old files that RotateLogFile keeps probably matters more once rotation is daily, and should be checked before someone enables this with a long retention in mind.

Tests should set a file's last write time to yesterday, run a writer with RotateDaily on and one queued entry, and find that entry alone in the current file, once with a positive limit and once with 0. The same setup with the option off must append. A file dated today must be continued, and so must a preamble-only file dated yesterday. Finally, several entries queued together on a new day should cause a single rotation and land in the same file.

@@ -1,6 +1,7 @@
 /*
  * Drains a shared queue of log lines into a UTF-8 file on a background thread and rotates the file
- * once its tracked size reaches a limit. Run snapshots and clears the queue under the queue's
+ * once its tracked size reaches a limit and, when RotateDaily is set, before the first entry of a
+ * later local day. Run snapshots and clears the queue under the queue's
  * lock, then writes outside that lock. The thread ends on its own after an idle period or after
  * Stop. The stats fields serve as both the rotation bookkeeping and the stop flag.
  */
@@ -22,6 +23,17 @@
 
 		string LogFile;
 		TextWriter LogFileWriterObject = null;
+
+		/// <summary>
+		/// Backs RotateDaily. Volatile, because the owner sets it and the thread in Run reads it.
+		/// </summary>
+		volatile bool rotateDaily = false;
+
+		/// <summary>
+		/// Local day the open file belongs to. DateTime.MaxValue means that the day is not tracked;
+		/// no current day is later than that, so no daily rotation follows.
+		/// </summary>
+		DateTime logDay = DateTime.MaxValue;
 		
 		/// <summary>
 		/// Start holds the rotation limit, Source the queue, End the FileInfoWrapper.R value read
@@ -134,6 +146,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, the file is also rotated before the first entry written on a later local day
+		/// than the day of the file's last write, whatever the size limit is. False by default.
+		/// Set it before Run starts; a later change counts from the next time the file is opened.
+		/// </summary>
+		public bool RotateDaily
+		{
+			get
+			{
+				return rotateDaily;
+			}
+			set
+			{
+				rotateDaily = value;
+			}
+		}
+		
 		public void Stop()
 		{
 			stats.IsIndefinite = true;
@@ -150,11 +179,28 @@
 			{
 				if (LogFileWriterObject == null) 
 				{
+					// Read before the writer exists, because constructing it creates a missing file.
+					logDay = rotateDaily ? ReadLogDay() : DateTime.MaxValue;
 					LogFileWriterObject = new StreamWriter(LogFile, true, Encoding.UTF8);
 					stats.End = new FileInfoWrapper(LogFile).R;
 					stats.Cursor = 0;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the local day of the last write to the file on disk, or today when the file
+		/// holds no entries that a daily rotation should set aside.
+		/// </summary>
+		DateTime ReadLogDay()
+		{
+			FileInfo info = new FileInfo(LogFile);
+			// A writer closed before its first entry can leave a file with only the UTF-8 preamble.
+			if (!info.Exists || info.Length <= Encoding.UTF8.GetPreamble().Length)
+			{
+				return DateTime.Now.Date;
+			}
+			return info.LastWriteTime.Date;
 		}
 		
 		void WriteLog(string strData, bool blFlush) 
@@ -193,17 +239,41 @@
 		
 		void RotateLogs() 
 		{
-			if (stats.Start > 0)
-			{
-				// Rotation is off when the limit is zero or less. Otherwise, the file is closed,
-				// rotated and reopened before the entry that would reach the limit is written.
-				if (stats.Cursor + stats.End >= stats.Start)
-				{
-					CloseLog();
-					FileUtils.RotateLogFile(LogFile);
-					OpenLog();
-				}
-			}
+			// The file is closed, rotated and reopened before the next entry is written, once for
+			// both reasons together.
+			if (SizeLimitReached() || DayHasChanged())
+			{
+				CloseLog();
+				FileUtils.RotateLogFile(LogFile);
+				OpenLog();
+				if (logDay != DateTime.MaxValue)
+				{
+					// Today's rotation is done, even if the old file could not be moved away and
+					// still carries its old date. Otherwise every entry would try again.
+					logDay = DateTime.Now.Date;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Rotation by size is off when the limit is zero or less.
+		/// </summary>
+		bool SizeLimitReached()
+		{
+			return stats.Start > 0 && stats.Cursor + stats.End >= stats.Start;
+		}
+		
+		/// <summary>
+		/// True when the day is tracked and the current local day is later than the file's day. A
+		/// clock that is set back does not count as a change.
+		/// </summary>
+		bool DayHasChanged()
+		{
+			if (logDay == DateTime.MaxValue)
+			{
+				return false;
+			}
+			return DateTime.Now.Date > logDay;
 		}
 
 	    private static long CurrentMillis()
